The check for open points in the patient files keeps the titles of the points in one list and the conditions that decide them in a second, with only the position tying the two together. Add, move or drop a point in just one of them and patients turn up under the wrong heading, or the start page fails outright, and nothing warns about it at build time. Each open point and its condition should belong together, so that they cannot drift apart. What the start page reports, with and without health rights, must stay exactly as it is today.

AktenPruefen holds the same seven facts twice. The list offen describes each open point with its Titel, its Bereich and, for three of them, the Gesundheit flag. Then, for every patient, the array fehlt lists seven booleans in what has to be the same order. The loop walks an index from 0 to offen.Count and reads offen[i] and fehlt[i] side by side. The only thing that keeps them matched is a comment asking the next person to be careful.

The ways this goes wrong differ in how visible they are. If someone adds an eighth point without an eighth condition, fehlt[i] runs past the end of the array as soon as there is one active patient, unless that point is skipped for lack of health rights. If someone adds a condition at the end without a point, it is silently never read. Worst is a swap: exchange the lines for Krankenkasse and Notfallkontakt in one place only, and everything compiles and runs while patients are listed under the wrong title. The compiler cannot help, because every entry is just a bool.

The fix is to let each entry of offen be a pair: the OffenerPunkt and a function from Patient to bool that says whether the item is missing. Adding a point then means writing one entry, and an entry without its condition does not compile. The loop deconstructs the pair and asks fehlt(p) directly, so the index and the per-patient array both disappear. The ordering comment is no longer true and gives way to one that says what the pair means.

I considered putting the condition on OffenerPunkt itself. That type is part of the result the page receives, and a rule for computing the entry has no business travelling along with it; it would also widen the work beyond this method. Comparing the two lengths at the start would be smaller, but it would only catch a missing entry and never a swap. Seven separate if blocks would keep title and condition together, but would repeat the health check and the bookkeeping each time. A local list of tuples gives the pairing with the least machinery.

Take a patient with a Versichertennummer, a blank Krankenkasse, an emergency contact, a Hausarzt, recorded allergies and a filled Pflegeplanung whose NaechsteEvaluation is 10 March, checked on 18 March. Today fehlt is false, true, false, false, false, false, true, so the patient lands under "Krankenkasse fehlt" and "Evaluation überfällig" and is not counted as complete. With the pairs, the second and the seventh function return true and the other five false, which gives the same two entries and the same count.

Now the same patient with the Krankenkasse filled in and gesundheitsdaten false. Today index 6 is skipped because of its Gesundheit flag, nothing is recorded, and vollstaendig goes up by one. Afterwards the flag is still tested first, on punkt instead of offen[i], with the same outcome. Both settings matter, because Berechnen is called with health rights and without them. One small difference is that the health conditions are no longer evaluated at all when the right is missing. That cannot alter the result as long as IstLeer and its neighbours are plain reads, which they probably are.

The last line needs adapting too, since OffenePunkte should still receive plain points. I select Punkt out of each pair before filtering on Anzahl and sorting. OrderByDescending is stable, so points with equal counts keep the order in which they are written down, and I keep that order unchanged. The evaluation condition captures heute, a parameter that is fixed for the whole call, so running it later inside the loop makes no difference.

A test should pin the pairing itself: one patient per point with exactly that item missing, expecting that single title and the matching Bereich. For the missing Pflegeplanung, the evaluation point must stay away, because its pattern demands a plan that is not empty. An evaluation due exactly today must not count as overdue, since the comparison is strictly less than heute. Finally, a patient lacking only health items should count as complete without the right and as incomplete with it.

@@ -389,39 +389,35 @@
     /// </summary>
     private static void AktenPruefen(UebersichtDaten ergebnis, List<Patient> aktive, DateTime heute, bool gesundheitsdaten)
     {
-        // The order of this list must match the checks in fehlt, because both are paired by
-        // index.
-        var offen = new List<OffenerPunkt>
-        {
-            new() { Titel = "Versichertennummer fehlt", Bereich = Pruefer.ReiterStammdaten },
-            new() { Titel = "Krankenkasse fehlt", Bereich = Pruefer.ReiterStammdaten },
-            new() { Titel = "kein Notfallkontakt", Bereich = Pruefer.ReiterKontakte },
-            new() { Titel = "Hausarzt fehlt", Bereich = Pruefer.ReiterStammdaten },
-            new() { Titel = "Allergien nicht erfasst", Bereich = Pruefer.ReiterDiagnosen, Gesundheit = true },
-            new() { Titel = "keine Pflegeplanung (SIS)", Bereich = Pruefer.ReiterPflegeplanung, Gesundheit = true },
-            new() { Titel = "Evaluation überfällig", Bereich = Pruefer.ReiterPflegeplanung, Gesundheit = true },
+        // Each point carries its own check, which is true when that item is missing for the
+        // patient.
+        var offen = new List<(OffenerPunkt Punkt, Func<Patient, bool> Fehlt)>
+        {
+            (new() { Titel = "Versichertennummer fehlt", Bereich = Pruefer.ReiterStammdaten },
+                p => string.IsNullOrWhiteSpace(p.Versichertennummer)),
+            (new() { Titel = "Krankenkasse fehlt", Bereich = Pruefer.ReiterStammdaten },
+                p => string.IsNullOrWhiteSpace(p.Krankenkasse)),
+            (new() { Titel = "kein Notfallkontakt", Bereich = Pruefer.ReiterKontakte },
+                p => !p.Kontakte.Any(k => k.Notfallkontakt)),
+            (new() { Titel = "Hausarzt fehlt", Bereich = Pruefer.ReiterStammdaten },
+                p => string.IsNullOrWhiteSpace(p.HausarztName)),
+            (new() { Titel = "Allergien nicht erfasst", Bereich = Pruefer.ReiterDiagnosen, Gesundheit = true },
+                p => string.IsNullOrWhiteSpace(p.Allergien)),
+            (new() { Titel = "keine Pflegeplanung (SIS)", Bereich = Pruefer.ReiterPflegeplanung, Gesundheit = true },
+                p => p.Pflegeplanung == null || p.Pflegeplanung.IstLeer),
+            (new() { Titel = "Evaluation überfällig", Bereich = Pruefer.ReiterPflegeplanung, Gesundheit = true },
+                p => p.Pflegeplanung is { IstLeer: false, NaechsteEvaluation: { } ev } && ev.Date < heute),
         };
         var vollstaendig = 0;
         foreach (var p in aktive.OrderBy(p => p.Nachname).ThenBy(p => p.Vorname))
         {
-            // Each entry is true when that item is missing for the patient.
-            var fehlt = new[]
-            {
-                string.IsNullOrWhiteSpace(p.Versichertennummer),
-                string.IsNullOrWhiteSpace(p.Krankenkasse),
-                !p.Kontakte.Any(k => k.Notfallkontakt),
-                string.IsNullOrWhiteSpace(p.HausarztName),
-                string.IsNullOrWhiteSpace(p.Allergien),
-                p.Pflegeplanung == null || p.Pflegeplanung.IstLeer,
-                p.Pflegeplanung is { IstLeer: false, NaechsteEvaluation: { } ev } && ev.Date < heute,
-            };
             // Gesundheitsthemen zählen ohne Recht auf Gesundheitsdaten nicht mit.
             var nichtsFehlt = true;
-            for (var i = 0; i < offen.Count; i++)
-            {
-                if (offen[i].Gesundheit && !gesundheitsdaten) continue;
-                if (!fehlt[i]) continue;
-                offen[i].Patienten.Add(p);
+            foreach (var (punkt, fehlt) in offen)
+            {
+                if (punkt.Gesundheit && !gesundheitsdaten) continue;
+                if (!fehlt(p)) continue;
+                punkt.Patienten.Add(p);
                 nichtsFehlt = false;
             }
             if (nichtsFehlt) vollstaendig++;
@@ -429,7 +425,7 @@
         ergebnis.AktenGesamt = aktive.Count;
         ergebnis.AktenVollstaendig = vollstaendig;
         // Only points with at least one patient are kept, ordered by Anzahl, highest first.
-        ergebnis.OffenePunkte = offen.Where(x => x.Anzahl > 0).OrderByDescending(x => x.Anzahl).ToList();
+        ergebnis.OffenePunkte = offen.Select(x => x.Punkt).Where(x => x.Anzahl > 0).OrderByDescending(x => x.Anzahl).ToList();
     }
 
     private static string Gruss(DateTime jetzt, string name)
